The pickers on the edit preferences panel do not open where the user would expect. Both folder pickers always start at the last folder browsed to. So after choosing a backgrounds folder, the overlays picker opens in the backgrounds folder rather than the overlays folder already set. The editor picker is handed the full path of the current executable where a starting folder belongs, so it does not reliably open beside the current editor.

Each picker should open at the value it is about to change, when that value still exists on disk. Otherwise it should behave as it does today.

Both folder pickers on this panel call DialogUtility.SelectFolder with PreferenceManager.Application.LastBrowsedFolder as the start folder. After a successful pick they write the chosen path into their own Edit preference (OverlaysDirectory or BackgroundsDirectory) and also into LastBrowsedFolder. The start folder is therefore shared between the two pickers. Whichever one ran last decides where the other one opens, no matter what folder is already configured for it.

Here is a concrete case. OverlaysDirectory is "D:\Flow\Overlays", and the user has just picked "D:\Flow\Backgrounds" with the backgrounds picker, so LastBrowsedFolder is now "D:\Flow\Backgrounds". If they then click the overlays picker to adjust the overlays folder, it opens in "D:\Flow\Backgrounds". They have to navigate back to a folder the program already knows. The more natural starting point is the folder the picker is about to replace.

The executable picker has a related problem. btnSelectFolder_Click passes txtExternalEditor.Text into SelectExeFile, and that value goes straight into OpenFileDialog.InitialDirectory. The text box holds the path of an .exe, for example "C:\Program Files\Editor\editor.exe", not a folder. The dialog is given a file where it expects a directory, so it probably ignores it and opens wherever it last was. The only case where the current code does the right thing is when the text happens to hold a folder.

I want each picker to open at the value it edits, when that value is usable. The overlays picker should start at OverlaysDirectory if that folder exists, and the backgrounds picker at BackgroundsDirectory. If the configured folder is empty or no longer exists, both fall back to LastBrowsedFolder, which keeps today's behaviour for new setups. The executable picker should open in the folder containing the current editor, with the editor's file name filled in, so the user sees what is selected now.

For the folder pickers I add a small private helper that takes the configured folder and returns it when it is non-empty and Directory.Exists reports it present. Otherwise it returns LastBrowsedFolder, read through the same FlowController.ProjectController.FlowMasterDataContext.PreferenceManager chain the handlers already use. Directory.Exists returns false for malformed paths rather than throwing, so a bad stored value just leads to the fallback. The two handlers only change their first argument to SelectFolder. Everything after the dialog stays as it is: the empty-result early return, the writes to the Edit preference, the text box, and LastBrowsedFolder. OverlaysDirectory and BackgroundsDirectory are probably plain string properties, since the handlers assign string paths to them, so reading them back as strings should be safe.

I considered dropping LastBrowsedFolder and starting only at the configured folders. That would make a fresh install open wherever the dialog defaults, and it would stop one picker's choice from helping the other when the folders sit side by side. Keeping LastBrowsedFolder as the fallback keeps its value. I also considered starting at the text box contents instead of the preference values. The handlers keep the two in sync, but the preference is the authoritative value and it is what the pickers write, so I read that.

SelectExeFile keeps its signature, a single string that returns the chosen file or null. The parameter now means the current editor path, and the method works out the folder itself. If the value names an existing directory, it uses it directly, which keeps the one case that works today. Otherwise it takes Path.GetDirectoryName of the value and uses that when the folder exists. If the full path is an existing file, it also sets FileName to Path.GetFileName so the editor is preselected. The text box is free text, so GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for very long input. I catch those around the call and simply leave InitialDirectory unset, so the dialog still opens instead of the outer handler logging an exception and showing nothing.

With the same example, "C:\Program Files\Editor\editor.exe" currently lands in InitialDirectory as the whole file path. Under the new lines the dialog gets InitialDirectory "C:\Program Files\Editor" and FileName "editor.exe", provided both exist. If the text is empty, nothing is set, which matches the current empty InitialDirectory. If the text is "C:\Tools" and that folder exists, the dialog opens in "C:\Tools" as it does today. Without the directory check it would have opened one level up, in "C:\".

A cancelled dialog still returns null, and the caller still leaves the text box and ExternalEditorPath alone. Presetting FileName does not change this, because the method checks for DialogResult.OK before returning anything. The filter and title do not change.

Several comments become false and need correcting. The file header says the two folder pickers start at LastBrowsedFolder. The overlays handler says the dialog opens at the last folder browsed to from either picker. The comment after setting LastBrowsedFolder says this makes the next picker open at that folder, which is now true only when the next picker's own folder is unset or missing. The summary on btnSelectFolder_Click says the current editor path is the starting location, which is no longer literally what happens. Each of these gets reworded to match. The new code needs System.IO for Path, Directory and File, so that using is added.

Nothing outside the panel changes. PreferenceSectionsPanel still sets the FlowController property, and no public member changes name or type. No preference format changes: the same values are written in the same order, and only the dialogs' starting locations differ.

A test, probably a manual one since these are modal dialogs, should check four cases. With OverlaysDirectory and BackgroundsDirectory set to two different existing folders, each picker opens in its own folder even right after using the other. After deleting the overlays folder on disk, the overlays picker opens at LastBrowsedFolder. An editor path pointing to an existing .exe opens the file dialog in that executable's folder with the file name filled in. An editor path with illegal characters still opens a dialog rather than failing silently.

@@ -3,7 +3,8 @@
  * for editing preferences. Each picker puts the chosen path into its text box and into the
  * in-memory preference manager, which is reached through
  * FlowController.ProjectController.FlowMasterDataContext. Nothing is stored until Save calls
- * SavePreferences. The two folder pickers start at LastBrowsedFolder and update it. Refresh
+ * SavePreferences. Each folder picker starts at its currently set folder, or at LastBrowsedFolder
+ * when that folder is unset or missing, and updates LastBrowsedFolder. Refresh
  * rebuilds the green screen background list, for example after the backgrounds folder changes.
  */
 using Flow.Controller;
@@ -11,6 +12,7 @@
 using Flow.View.Project.ProjectTemplate.Base;
 using NLog;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Flow.Controls;
@@ -46,8 +48,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Passes the current editor path as the dialog's starting location; a cancelled dialog
-        /// returns null, leaving both the text box and the preference unchanged.
+        /// Opens the dialog in the folder of the current editor path, with that editor preselected;
+        /// a cancelled dialog returns null, leaving both the text box and the preference unchanged.
         /// </summary>
         private void btnSelectFolder_Click(object sender, EventArgs e)
         {
@@ -75,8 +77,9 @@
         {
             try
             {
-                // The dialog opens at the last folder browsed to from either folder picker.
-                string path = DialogUtility.SelectFolder(FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Overlays Directory");
+                // The dialog opens at the overlays folder already set, or, when that is unset or
+                // missing, at the last folder browsed to from either folder picker.
+                string path = DialogUtility.SelectFolder(GetStartFolder(FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Edit.OverlaysDirectory), "Select Overlays Directory");
 
                 // Null or empty means no folder was chosen; returning here keeps the previous
                 // directory and LastBrowsedFolder intact.
@@ -87,8 +90,8 @@
 
                 FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Edit.OverlaysDirectory = path;
                 txtOverlaysDir.Text = path;
-                 // Recording the choice makes the next overlays or backgrounds picker open at this
-                 // folder.
+                 // Recording the choice makes this folder the start of the next overlays or
+                 // backgrounds picker whose own folder is unset or missing.
                  FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder = path;
 
             }
@@ -104,7 +107,7 @@
             try
             {
                 // Same flow as the overlays picker, but the result goes into BackgroundsDirectory.
-                string path = DialogUtility.SelectFolder(FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Backgrounds Directory");
+                string path = DialogUtility.SelectFolder(GetStartFolder(FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Edit.BackgroundsDirectory), "Select Backgrounds Directory");
 
                 if (string.IsNullOrEmpty(path))
                 {
@@ -128,19 +131,62 @@
         /// files second. Returns null unless the user confirms with OK, which callers treat as a
         /// cancel.
         /// </summary>
-        private string SelectExeFile(string initialDirectory)
+        private string SelectExeFile(string currentPath)
         {
             //display a dialog showing the current path
             var fileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = @"exe files (*.exe)|*.exe|All files (*.*)|*.*",
-                InitialDirectory = initialDirectory,
                 Title = "Select an Image Editing Application"
             };
+
+            // Open in the folder of the current editor and preselect it, when it still exists.
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                string folder = null;
+                if (Directory.Exists(currentPath))
+                {
+                    folder = currentPath;
+                }
+                else
+                {
+                    try
+                    {
+                        folder = Path.GetDirectoryName(currentPath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The text box may hold characters that are not valid in a path.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Too long to be a usable path; open the dialog at its default instead.
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    fileDialog.InitialDirectory = folder;
+                    if (File.Exists(currentPath))
+                        fileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
 
             if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
             
             return fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the folder a folder picker should open at: the folder currently set for it when
+        /// that folder still exists, otherwise LastBrowsedFolder.
+        /// </summary>
+        private string GetStartFolder(string configuredFolder)
+        {
+            if (!string.IsNullOrEmpty(configuredFolder) && Directory.Exists(configuredFolder))
+                return configuredFolder;
+
+            return FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
